Calling Carregar more than once on the same boleto leaves one extra discount entry per call, so the boleto carries duplicated discounts. After Carregar, GrupoDesconto should hold exactly the one discount it loads, whatever was there before, including no list at all. A list obtained earlier should be left untouched.

Carregar is meant to load a complete fixed set of values. For the nested objects near the end of the method it fills a fresh instance and assigns it, as with v_multa = m2 and v_recebimento_divergente = rd. The discount breaks that pattern: gd goes into whatever list v_grupo_desconto already holds, through Add. The result therefore depends on what happened to the object before the call, and the comments even record the duplicate as known behaviour. Those entries probably end up in the serialized request, where a repeated discount is wrong data.

On a newly constructed boleto the list starts empty, so one call gives one entry both now and afterwards. A second call gives two entries today and will give one. If a caller has already put one discount of its own in the list, a single Carregar leaves two today; it will leave only the loaded one, with TipoDesconto 0. If the list is null, Add throws a NullReferenceException today, while assigning a new list simply works.

I considered calling Clear before Add, which is shorter. It would still fail on a null list, and it would empty a List object that other code may be holding, perhaps one shared with another boleto. Building a new list and assigning it avoids both problems and matches how the multa and recebimento divergente objects are handled. The consequence is that a reference taken before Carregar no longer follows the boleto, so the comment on the field should say so. The summary on Carregar also has to stop describing the discount as an exception.

A test should call Carregar twice and expect a count of one, then check that an entry added beforehand is gone from GrupoDesconto while the earlier list still has it and nothing more. A third case should start from a null list and expect one entry. I still have to check whether any caller adds discounts before loading and counts on them surviving; that would be odd for a method that loads fixed values.

@@ -46,8 +46,8 @@
         clsJuros v_juros;
         clsMulta v_multa;
         /// <summary>
-        /// The constructor starts the discount list empty, and Carregar appends to it instead of
-        /// replacing it.
+        /// The constructor starts the discount list empty, and Carregar puts a new one-entry list
+        /// in its place, so a list obtained before that call is no longer the one held here.
         /// </summary>
         List<clsGrupoDesconto> v_grupo_desconto;
         protected clsRecebimentoDivergente v_recebimento_divergente;
@@ -259,8 +259,9 @@
 
 		/// <summary>
 		/// Builds fresh nested objects, fills them and swaps them in, so the previous nested
-		/// instances are dropped. GrupoDesconto is the exception: its entry is appended to the
-		/// existing list, so calling Carregar twice leaves two discount entries.
+		/// instances are dropped. GrupoDesconto follows the same rule: it gets a new list holding
+		/// only the entry loaded here, so calling Carregar again still leaves one discount entry
+		/// and any discount added before the call is gone from this boleto.
 		/// </summary>
 		public void Carregar()
         {
@@ -318,7 +319,11 @@
             v_multa = m2;
 
             gd.TipoDesconto = 0;
-            v_grupo_desconto.Add(gd);
+            // A new list is assigned rather than clearing the current one, which may be null or
+            // may still be in use by the caller that supplied it.
+            List<clsGrupoDesconto> lista_desconto = new List<clsGrupoDesconto>();
+            lista_desconto.Add(gd);
+            v_grupo_desconto = lista_desconto;
 
             rd.TipoAutorizacaoRecebimento = "1";
             v_recebimento_divergente = rd;
